A component that exposes a Motion Library source keeps copying the online data into its local source even while it is disabled or its panel is hidden, so every online change costs a sync nobody can see. Add an inspector option, off by default, that holds syncing back while the component is inactive and brings the local data up to date when it becomes active again.

UpdateDataSource goes straight into its measured block and copies the online list into the local source whenever that list is not null. Nothing in it asks whether the component is active. Unity stops calling Update on a disabled behaviour, but a plain delegate registered with a data source still fires, so a hidden panel does the same work as an open one. The serialized fields offer no way to choose otherwise: there are only a read-only count and the local source itself.

I want this as an opt-in. Some scenes may well read a local source that is filled by a component on an inactive object, and for them the present behaviour is the right one. A serialized bool that defaults to false leaves existing scenes and prefabs syncing exactly as they do now. The alternative of unregistering on disable and registering again on enable looks tidy, but the subclass for search subcategories registers UpdateDataSource with a second source in its own Start and removes it in its own OnDestroy. The base class would not know about that second registration, so hiding the panel would only silence half of the changes. A check inside UpdateDataSource covers every path that reaches the base method.

Skipping alone would leave stale data behind, so a skipped sync has to be remembered. A private flag records it, and OnEnable runs UpdateDataSource once if the flag is set. It goes through the virtual method, so an override gets to rebuild its own data first. Take three online changes that arrive while the component is disabled. Today they give three passes through the sync. With the option on they give none, and the next enable gives one, which reads the online list as it stands then. With the option off they still give three. If nothing changes while the component is inactive, the flag stays false and enabling does nothing extra.

The first OnEnable comes before Start, when the services behind the online source may not be ready. The flag is false on a fresh component, so OnEnable returns before it touches the online source. I clear the flag before calling UpdateDataSource, and by then isActiveAndEnabled is true, so the catch-up passes the check. OnEnable tests only the flag and not the option, so switching the option off while a sync is pending does not lose it. Two limits remain: an override that does work before calling the base still does that work while inactive, and a subclass with its own OnEnable must call the base. Whether any subclass declares one still has to be checked.

A test should pin down that the local source follows changes on a disabled component with the option off, that it stays untouched with the option on, and that enabling then brings in the latest online content in a single sync. It should also cover a first enable with nothing pending, which must not reach for the online source.

@@ -28,6 +28,18 @@
         [SerializeField]
         [Required]
         private IChangeableDataSourceGeneric localSource;
+
+        /// <summary>
+        /// When set, online changes that arrive while this component is inactive are held back and
+        /// applied as a single sync on the next enable. When not set, the local source always follows.
+        /// </summary>
+        [SerializeField]
+        private bool _pauseSyncWhileInactive;
+
+        /// <summary>
+        /// True when at least one sync was held back since the component became inactive.
+        /// </summary>
+        private bool _syncPending;
         
         /// <summary>
         /// Null when the assigned source is not a StudioDataSource of T. Awake and OnDestroy would
@@ -62,12 +74,30 @@
             LocalDataSource.Clear();
         }
         
+        protected virtual void OnEnable()
+        {
+            // Nothing is pending on the first enable, which runs before Start, so the online
+            // source is not resolved too early here.
+            if (!_syncPending)
+                return;
+
+            _syncPending = false;
+            UpdateDataSource();
+        }
+
         /// <summary>
         /// Using the value from the online source (which is the source of truth),
-        /// we sync the local source content with the exposed values
+        /// we sync the local source content with the exposed values.
+        /// The sync is postponed while inactive if the component is set to pause.
         /// </summary>
         protected virtual void UpdateDataSource()
         {
+            if (_pauseSyncWhileInactive && !isActiveAndEnabled)
+            {
+                _syncPending = true;
+                return;
+            }
+
             Studio.Scripts.Definitions.Performance.Performance.Measure("ExposeDataSourceBase.UpdateDataSource", () =>
             {
                 if (OnlineSource?.DataListGeneric != null)
